The combat-power sprint reward window shows stale and misplaced content once it has been opened more than once. Reward data is requested only when the window is first created, so reopening it later shows whatever the manager last held. Rows from a longer earlier list stay visible with old rewards after the list shrinks. A panel shift made for an earlier first claimable reward is never undone, so after claiming, the list can sit scrolled away from the top. The list should be current on every open, show only current entries, and land on the right row each time.

The window builds its rows from `GameCenter.commonHeroEquipMng.gsRewardInfoList`, keyed by index in `allItems`, and then places the panel by calling `SetPaneloffset`. Three parts of that flow keep state longer than they should. Each one is small, but together they mean the window is only right the first time it opens.

The first is the data request. `C2S_ReqGsRewardInfo` is called in `Awake`, and the comment there says so plainly: once per window instance, not once per open. `OnOpen` only starts the countdown and rebuilds from what the manager already holds. If the window instance is kept and reopened, as the close/open pattern of `GUIBase` probably allows, nothing asks the server again. The rows then show whatever arrived last, even if the player's combat power has changed or rewards were claimed somewhere else since. I will move the request into `OnOpen`, after `base.OnOpen()` and before the countdown and the first rebuild. The rebuild that follows at once still shows the cached list, so the window is never empty. When the answer arrives, `OnGSRewardUpdate` fires `Refresh` through the handlers that `HandEvent` binds, which are probably bound by the time `OnOpen` runs. I am not adding any waiting state. The existing event path already covers the second rebuild.

The second is surplus rows. The loop in `RefreshList` runs from 0 to `data.Count` and either creates a row or calls `SetData` on the existing one. Rows at indexes at or above `data.Count` are never touched. Suppose the list had 10 entries and now has 8. Rows 8 and 9 keep their old reward and stay active, so the player sees two entries that no longer exist. The fix has two halves. After the loop, every row whose key is at or above `data.Count` is set inactive. Inside the loop, a reused row that was hidden earlier is set active again before `SetData`, so a list that grows back shows its rows again. The loop also becomes a single `TryGetValue` with one `SetData` call after it, instead of two branches that each call `SetData`. Newly created rows still get `SetData` after `CreateNew`, though now after `allItems.Add` rather than before it. `grid.Reposition()` runs after the hiding, so the grid lays out only what is meant to be shown. NGUI's `UIGrid` probably skips inactive children by default, but that should be checked against the grid's setting on the prefab.

The third is the panel position. `SetPaneloffset` sets `panel.clipOffset` and `panel.transform.localPosition` only when `offsetIndex` is greater than 1 and below the table-count threshold. When the first claimable index drops to 1 or 0, nothing resets them. Take a concrete case with `panelDiffValue` 100. At index 4 the shift is 300, so the clip y becomes −424 and the panel moves up 300 from `panelLocalPosition`. The player claims the earlier rewards and the manager reports index 1. The present code takes no branch, and the panel stays 300 up with clip −424, pointing at rows that no longer matter. With the change, the panel first goes back to the position and clip offset it had in `Awake`. The index-1 result then leaves it at the top. The index-4 case still ends at clip −424 and +300 exactly as now, because the shift formula and the literal −124 stay as they are.

To make that reset possible I need the starting clip offset as well as the starting position. So `Awake` will store `panel.clipOffset` in a new protected field next to `panelLocalPosition`. I am not replacing the hard-coded −124 in the shift with the stored value. That would change where the panel lands for any prefab whose starting clip y is not −124, and the comment in the method documents −424 as the result for diff 100 and index 4. The stored value is used only to restore the start. On a prefab that is consistent, the start is probably (0, −124) anyway.

The reset lives in a small private method that `SetPaneloffset` calls first, inside the `rewardType == RewardSystemType.Gs` branch. Keeping it inside that branch matters. For any other reward type the method currently leaves the panel alone, and its comment says so. Resetting outside the branch would also snap a non-Gs panel back to its start and throw away the player's own scroll. The method also calls `view.DisableSpring()` when a view is present. A spring animation still running from an earlier drag or from `SetDragAmount` could otherwise overwrite the position just set. `DisableSpring` is part of NGUI's `UIScrollView`, which the file already uses.

Within the Gs branch, resetting before the bottom-jump branch is harmless. `SetDragAmount(0.01f, 1f, false)` places the view by an absolute drag amount computed from the content bounds, so the same call lands in the same place whether or not the panel was shifted first. Resetting there keeps every path starting from one known state.

I considered resetting only when `offsetIndex` is 1 or less, the one branch that does nothing today. That would fix the example above. It would also leave each branch depending on what the previous rebuild left behind, which is exactly the kind of carried-over state causing the problem. An unconditional reset at the top of the Gs path is simpler and easier to reason about.

One behaviour does change for the user in the Gs case. A claim event that leaves the first claimable index at 1 or below now brings the list back to its top. Today it leaves the list wherever the player dragged it. The shifted and bottom cases already override the player's scroll today, so this makes the three outcomes consistent rather than adding a new kind of jump.

`RefreshList` also calls `SetPaneloffset` at its end, and `Refresh` calls it again right after. The existing comment admits the two calls give the same offset. With the reset added, the double call would also disable the spring and rewrite the transform twice for nothing. I will remove the inner call and its comment, so `Refresh` places the panel once. `RefreshList` is private and `Refresh` is its only caller in this class, so nothing loses a placement.

Moving the position capture in `Awake` under a `panel != null` check is part of the same work. The line now reads two values from `panel`. Today, a missing reference throws on that line before the error log a few lines below can report it. Under the check, the log is reached, and the stored values stay at their defaults, which nothing uses because the reset and the shift both check `panel` first.

The file's header comment currently states that data is requested once in `Awake` and that no row is hidden between rebuilds. Both become false, so the header will say that the request goes out on every open, that surplus rows are hidden and come back when needed, and that the panel returns to its start before each placement. The comment in `Awake` about the one-time request goes away with the call. The comment in `SetPaneloffset` about non-Gs types stays true and remains.

`CreateNew` keeps its public signature and body. `HandEvent`, `RefTimes` and `Refresh` are unchanged, and so are the event bindings, the threshold against `GetGSRewardRefTable().Count - 2`, and the shift formula.

A test should pin down four things. First, reopening the window sends one request per open. Second, shrinking the list from 10 to 8 entries leaves rows 8 and 9 inactive, and growing it back to 10 reactivates them with fresh data. Third, going from first claimable index 4 to index 1 returns the panel to its stored position and clip offset, while index 4 on its own still gives clip y −424 and a shift of 300 for diff 100. Fourth, a non-Gs `rewardType` leaves a dragged panel where it is.

@@ -1,10 +1,11 @@
 /*
- * Lists combat-power sprint reward rows and shows the activity countdown. Data is requested once,
- * in Awake, and opening only starts the countdown and rebuilds the list. Later rebuilds come from
- * the manager's GS update and claim events. Rows are EquipHeroItem clones stored in allItems by
- * their index in the sorted gsRewardInfoList and reused on each rebuild. No row is hidden between
- * rebuilds; SetData only switches widgets inside a row. The panel is then moved by the first
- * claimable reward's index.
+ * Lists combat-power sprint reward rows and shows the activity countdown. Data is requested on
+ * every open; the list is rebuilt at once from what the manager already holds and again when the
+ * manager's GS update and claim events deliver the answer. Rows are EquipHeroItem clones stored in
+ * allItems by their index in the sorted gsRewardInfoList and reused on each rebuild. Rows beyond
+ * the current list length are hidden, and hidden rows are shown again when the list grows back.
+ * After each rebuild the panel returns to its starting position and clip offset and is then moved
+ * by the first claimable reward's index, so a shift from an earlier rebuild never carries over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
     /// </summary>
     protected Vector3 panelLocalPosition;
 
+    /// <summary>
+    /// panel的初始裁剪偏移
+    /// </summary>
+    protected Vector2 panelClipOffset;
+
     protected float panelValue;
     /// <summary>
     /// 奖励类型
@@ -65,40 +71,46 @@
     {
         layer = GUIZLayer.TOPWINDOW;
         mutualExclusion = true;
-        // The request is sent once per window instance, not on every open. Later data arrives only
-        // through the update events bound in HandEvent.
+        // Starting panel position and clip offset, kept so later offsets are measured from them
+        // and the panel can be put back when no shift is wanted.
+        if (panel != null)
+        {
+            panelLocalPosition = panel.transform.localPosition;
+            panelClipOffset = panel.clipOffset;
+        }
+        if (timeLab == null)
+        {
+            Debug.LogError("战力冲刺界面timeLab预制引用丢失");
+        }
+        if (view == null)
+        {
+            Debug.LogError("战力冲刺界面view预制引用丢失");
+        }
+        if (panel == null)
+        {
+            Debug.LogError("战力冲刺界面panel预制引用丢失");
+        }
+        if (grid == null)
+        {
+            Debug.LogError("战力冲刺界面grid预制引用丢失");
+        }
+        if (prefab == null)
+        {
+            Debug.LogError("战力冲刺界面prefab预制引用丢失");
+        }
+        if (rewardType != RewardSystemType.Gs)
+        {
+            Debug.LogError("战力冲刺界面rewardType预制引用丢失");
+        }
+    }
+
+    protected override void OnOpen()
+    {
+        base.OnOpen();
+        // Ask for fresh data on every open. Until the answer arrives the list shows what the
+        // manager already holds; the answer rebuilds it through the update events bound in
+        // HandEvent.
         GameCenter.commonHeroEquipMng.C2S_ReqGsRewardInfo();
-        // Starting panel position, kept so later offsets are measured from it.
-        panelLocalPosition = panel.transform.localPosition;
-        if (timeLab == null)
-        {
-            Debug.LogError("战力冲刺界面timeLab预制引用丢失");
-        }
-        if (view == null)
-        {
-            Debug.LogError("战力冲刺界面view预制引用丢失");
-        }
-        if (panel == null)
-        {
-            Debug.LogError("战力冲刺界面panel预制引用丢失");
-        }
-        if (grid == null)
-        {
-            Debug.LogError("战力冲刺界面grid预制引用丢失");
-        }
-        if (prefab == null)
-        {
-            Debug.LogError("战力冲刺界面prefab预制引用丢失");
-        }
-        if (rewardType != RewardSystemType.Gs)
-        {
-            Debug.LogError("战力冲刺界面rewardType预制引用丢失");
-        }
-    }
-
-    protected override void OnOpen()
-    {
-        base.OnOpen();
         RefTimes();
         Refresh();
     }
@@ -168,15 +180,27 @@
         List<GSRewardInfo> data = GameCenter.commonHeroEquipMng.gsRewardInfoList;
         for (int i = 0; i < data.Count; i++)
         {
-            if (!allItems.ContainsKey(i))
-            {
-                EquipHeroItem item = CreateNew(data[i], grid.transform);
-                item.SetData(data[i]);
+            EquipHeroItem item;
+            if (!allItems.TryGetValue(i, out item))
+            {
+                item = CreateNew(data[i], grid.transform);
                 allItems.Add(i, item);
             }
-            else
-            {
-                allItems[i].SetData(data[i]);
+            else if (!item.gameObject.activeSelf)
+            {
+                // A row hidden by an earlier, shorter list is shown again for the new entry.
+                item.gameObject.SetActive(true);
+            }
+            item.SetData(data[i]);
+        }
+
+        // Rows left over from a longer list still hold their old reward; hide them so only the
+        // current entries show.
+        foreach (KeyValuePair<int, EquipHeroItem> pair in allItems)
+        {
+            if (pair.Key >= data.Count && pair.Value != null && pair.Value.gameObject.activeSelf)
+            {
+                pair.Value.gameObject.SetActive(false);
             }
         }
 
@@ -184,8 +208,6 @@
         {
             grid.Reposition();
         }
-        // Runs once here and again in Refresh, giving the same offset both times.
-        SetPaneloffset();
     }
 
     /// <summary>
@@ -212,6 +234,9 @@
         // Any rewardType other than Gs leaves the panel where it is.
         if (rewardType == RewardSystemType.Gs)
         {
+            // Each placement starts from the starting position, so a shift left by an earlier
+            // rebuild never stays once the first claimable reward moves up to the top rows.
+            ResetPanel();
             int offsetIndex = GameCenter.commonHeroEquipMng.UpdateFirstRewardCanGet(rewardType);
             if (offsetIndex != 0 && offsetIndex > 1)
             {
@@ -243,5 +268,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// 还原panel到初始位置
+    /// </summary>
+    private void ResetPanel()
+    {
+        if (panel == null)
+        {
+            return;
+        }
+        if (view != null)
+        {
+            // A spring still running from an earlier drag would otherwise move the panel away
+            // from the position set here.
+            view.DisableSpring();
+        }
+        panel.clipOffset = panelClipOffset;
+        panel.transform.localPosition = panelLocalPosition;
+    }
     #endregion
 }
